The difficulty picker forgets what the player had selected. Each time it opens, gamepad players land on Normal and everyone else starts with nothing selected, even if they were on Hard a moment ago and only stepped back to check something. Players who always use the same level have to move to it again for every new game. The picker should open on the level that was selected when it was last confirmed or closed, for any input device, for as long as the game runs. A level that is now locked must not be preselected, and the very first opening should behave as it does today.

The picker makes its opening choice at the end of its opening sequence. After itemsController.Restart() and itemsNavigation.Restart(), it asks whether a gamepad is in use and, if so, selects itemsController.Buttons[1], which is Normal. With any other device it selects nothing. Neither branch looks at what the player did before, so the answer is the same on the first opening and on the twentieth.

The information needed for something better is already at hand and gets thrown away. ConfirmDifficultyLevel works out the index of SelectedButton and turns it into a DifficultyLevel, but the level only goes to the callback. OnCloseCommon clears isOpen and the callback and then disables navigation, without noting what was selected. So the need is really twofold: keep the level at those two moments, and consult it when the screen opens.

The first decision is what to keep. I could hold on to the button itself, but a button belongs to one instance of the screen, and starting a game probably loads another scene, so the reference would be dead by the time the player returns to the menu. A raw index would survive but means nothing on its own. The DifficultyLevel is the right value, because it is what the player actually thinks in and it stays valid if the screen object is rebuilt.

For the same reason the value lives in a static field, lastSelectedLevel. An instance field would cover backing out and reopening within one menu, but would probably be lost in the more common case of confirming, playing and coming back. I also weigh writing it to disk and decide against it: that would introduce a new piece of stored data for a small convenience, and nobody asks for the choice to outlive the process. The field is nullable so that "nothing chosen yet" is distinct from Easy.

Keeping a level means I need the mapping in both directions. Today it exists only as a switch from index to level, with cases 0 to 3 and a default that throws InvalidOperationException. Writing a second switch the other way would leave two lists that have to agree. I prefer one ordered array, LevelsByItemIndex, holding Easy, Normal, Hard and Hardcore. Reading by index gives the level, and Array.IndexOf gives the index back.

That changes the shape of ConfirmDifficultyLevel but not its outcome. GetSelectedLevel returns null when the index is below 0 or not less than the array length of 4, and the confirm path throws InvalidOperationException on null. A missing selection gives -1 and throws now and afterwards; an index of 4 throws now and afterwards; indexes 0 to 3 yield the same four levels. Returning null from the helper matters because closing without a selection is perfectly normal and must not throw.

On confirm I store the level before invoking the callback. The main menu opens this screen with a lambda and calls CloseToLeft on it, probably from inside that lambda, so by the time the callback returns the screen may already be closed or on its way out with its scene. Storing first means the memory does not depend on what the caller does. If the callback does close the screen, OnCloseCommon simply stores the same selection a second time, which is harmless.

On close I put the call into OnCloseCommon rather than into the back button's handler, since every exit that goes through that method should count. It sits ahead of itemsNavigation.Disable(), because disabling navigation might clear the selection and I do not want to rely on it leaving SelectedButton alone. RememberSelectedLevel ignores a null level, so a mouse player who opens the picker, touches nothing and goes back does not wipe out an earlier choice.

Opening needs one guard. The last item is locked through SetLockState until some profile has beaten the game, and that state is recomputed on every opening. A player can have Hardcore remembered and then find it locked, for instance if the only profile that had finished the game is gone. Preselecting it would put the highlight on something that should not be startable. I name the lock state isLastItemLocked, pass it to SetLockState and hand the same value to PreselectItem, so the two cannot disagree. I do not ask the button whether it is locked, as I would have to check whether it offers that at all.

If the remembered level cannot be used, the screen falls back to exactly what it does today: Normal on gamepad, nothing otherwise. I considered falling back to the nearest unlocked level, so that Hardcore would become Hard, but that would put a level in front of the player that they never picked. The same fallback covers an index beyond the last button, in case a scene is set up with fewer than four items.

Take a gamepad player who moves to Hard and presses back. Under the present lines the next opening runs SelectButton on Buttons[1], and the player is on Normal. Under the new lines lastSelectedLevel is Hard, Array.IndexOf gives 2, the last index with four buttons is 3, and Buttons[2] gets selected. With a mouse the same sequence selects nothing today and selects Buttons[2] afterwards.

Now take Hardcore remembered while the last item is locked. The index is 3, it equals the last index, and isLastItemLocked is true, so the lookup returns -1. On gamepad the default then gives index 1 and Normal is selected; with a mouse the index stays at -1 and SelectButton is not called. Once a profile has beaten the game, isLastItemLocked is false and index 3 is selected. On a first opening the field is null, which leads down the same -1 path and matches current behaviour for both kinds of device.

One thing to check by hand is that SelectButton behaves well when no gamepad is active, because until now it is only called here with one. I expect it to, since the navigation probably serves the keyboard as well. The next button's state is tied to whether an item is selected, so a preselected item should make it usable at once for mouse players too, which is the point of the feature. The selection still comes after both Restart calls, because they probably reset it.

Tests should pin down the reopen cases: confirm Hard and reopen, back out on Hard and reopen, and close with no selection after an earlier choice, each with and without a gamepad. They should also cover Hardcore remembered with the last item locked and unlocked, and confirm that an empty selection still throws InvalidOperationException from the confirm path. Because the field is static, it carries over between tests in one process, so the first-opening case has to run before any selection is stored or reset the field itself.

@@ -5,7 +5,8 @@
  * pauses item navigation and shows a yes/no warning whose yes path confirms. Confirming turns the
  * selected item's position into a DifficultyLevel for the stored callback. Select and back inputs
  * are honored only while the slide animation allows interaction, and select is also ignored in the
- * frame a popup closed.
+ * frame a popup closed. The level selected when the screen is confirmed or closed is remembered for
+ * as long as the game runs, and the next opening preselects it unless its item is locked by then.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,24 @@
     private bool? isOpen = null;
 
     private IPopup newGameWarningPopup;
+
+    /// <summary>
+    /// The level of each item, in the order of the items in Buttons. Used in both directions: to
+    /// turn the selected item into a level, and to find the item of a remembered level.
+    /// </summary>
+    private static readonly DifficultyLevel[] LevelsByItemIndex =
+    {
+        DifficultyLevel.Easy,
+        DifficultyLevel.Normal,
+        DifficultyLevel.Hard,
+        DifficultyLevel.Hardcore,
+    };
+
+    /// <summary>
+    /// The level that was selected when the screen was last confirmed or closed, null until then.
+    /// Static, so it outlives this object when the menu is left and loaded again.
+    /// </summary>
+    private static DifficultyLevel? lastSelectedLevel = null;
 
     private void Awake()
     {
@@ -152,21 +171,17 @@
 
     private void ConfirmDifficultyLevel()
     {
-        // The item's position in Buttons decides the level, from index 0 (Easy) to 3 (Hardcore). A
-        // missing selection gives -1, and that or any index above 3 falls to the default case,
-        // which throws InvalidOperationException.
-        int itemIndex = itemsController.Buttons.ToList().IndexOf(itemsController.SelectedButton);
-        DifficultyLevel level;
-        
-        switch (itemIndex) {
-            case 0: level = DifficultyLevel.Easy; break;
-            case 1: level = DifficultyLevel.Normal; break;
-            case 2: level = DifficultyLevel.Hard; break;
-            case 3: level = DifficultyLevel.Hardcore; break;
-            default: throw new InvalidOperationException();
-        }
-
-        onDifficultySelected?.Invoke(level);
+        // Confirming needs a selected item that stands for a level.
+        DifficultyLevel? level = GetSelectedLevel();
+        if (level == null)
+        {
+            throw new InvalidOperationException();
+        }
+
+        // Remembered before the callback, which may close this screen or leave the menu.
+        lastSelectedLevel = level;
+
+        onDifficultySelected?.Invoke(level.Value);
     }
 
     private void UI_Select_Performed(ButtonInputContext obj)
@@ -224,16 +239,14 @@
         // profile has beaten the game.
         GameManager.Instance.SaveGameData();
         bool beatenGameAtLeastOnce = GameManager.Instance.GetProfilesSaveDatas().Any(x => x.BeatenGame);
-        itemsController.Buttons.Last().SetLockState(!beatenGameAtLeastOnce);
+        bool isLastItemLocked = !beatenGameAtLeastOnce;
+        itemsController.Buttons.Last().SetLockState(isLastItemLocked);
         itemsController.Restart();
 
         itemsNavigation.Restart();
-        
-        // On gamepad, the second item, which maps to Normal, is preselected.
-        if (Singleton<InputManager>.GetInstance().IsUsingGamepad())
-        {
-            itemsNavigation.SelectButton(itemsController.Buttons[1]);
-        }
+
+        // Done after both restarts, so they cannot drop the preselected item.
+        PreselectItem(isLastItemLocked);
     }
 
     /// <summary>
@@ -258,6 +271,9 @@
         isOpen = false;
         onDifficultySelected = null;
 
+        // Read before the navigation is disabled, in case that clears the selection.
+        RememberSelectedLevel();
+
         itemsNavigation.Disable();
         currentScreenManager.PopScreen(this);
         currentScreenManager = null;
@@ -295,6 +311,67 @@
         inputsDispatcher.UnsubscribeFromInputPerformed(this, Singleton<InputManager>.GetInstance().ActionsHandler.UI_Back, Back_Performed);
     }
 
+    /// <summary>
+    /// Gives the level of the selected item, or null when nothing is selected or the item has no
+    /// entry in LevelsByItemIndex.
+    /// </summary>
+    private DifficultyLevel? GetSelectedLevel()
+    {
+        // A missing selection gives -1.
+        int itemIndex = itemsController.Buttons.ToList().IndexOf(itemsController.SelectedButton);
+        if (itemIndex < 0 || itemIndex >= LevelsByItemIndex.Length)
+        {
+            return null;
+        }
+
+        return LevelsByItemIndex[itemIndex];
+    }
+
+    private void RememberSelectedLevel()
+    {
+        // Closing without a selection keeps the level remembered earlier.
+        DifficultyLevel? selectedLevel = GetSelectedLevel();
+        if (selectedLevel != null)
+        {
+            lastSelectedLevel = selectedLevel;
+        }
+    }
+
+    private void PreselectItem(bool isLastItemLocked)
+    {
+        int itemIndex = GetRememberedItemIndex(isLastItemLocked);
+
+        // Without a usable remembered level, gamepad starts on Normal and other devices start with
+        // nothing selected.
+        if (itemIndex < 0 && Singleton<InputManager>.GetInstance().IsUsingGamepad())
+        {
+            itemIndex = Array.IndexOf(LevelsByItemIndex, DifficultyLevel.Normal);
+        }
+
+        if (itemIndex >= 0)
+        {
+            itemsNavigation.SelectButton(itemsController.Buttons[itemIndex]);
+        }
+    }
+
+    /// <summary>
+    /// Gives the index of the remembered level's item, or -1 when no level is remembered or its
+    /// item is missing or locked.
+    /// </summary>
+    private int GetRememberedItemIndex(bool isLastItemLocked)
+    {
+        if (lastSelectedLevel == null)
+        {
+            return -1;
+        }
+
+        int itemIndex = Array.IndexOf(LevelsByItemIndex, lastSelectedLevel.Value);
+        int lastItemIndex = itemsController.Buttons.Count() - 1;
+        bool isLocked = isLastItemLocked && itemIndex == lastItemIndex;
+
+        return itemIndex > lastItemIndex || isLocked ? -1 : itemIndex;
+    }
+
     private void UpdateNextBtnState()
     {
         nextBtn.SetActive(itemsController.SelectedButton != null);
